Writing a WPF path geometry as an XPS path string fails with "Unexpected segment type." when a figure contains an arc or a quadratic curve, although XPS path syntax can express both. Such geometries should export exactly as curves, with existing output unchanged. VML output is out of scope.

The summary of CreateXPSPath for a PathGeometry says it plainly: only line, Bezier, polyline and poly-Bezier segments are written, and arc and quadratic segments fall into the final else, which throws InvalidOperationException. ToString on the proxy goes through the same writer, so it fails the same way. This is a gap in the writer and not in the format, because the XPS path syntax has Q for quadratic curves and A for elliptical arcs.

I could flatten the geometry first, or raise quadratics to cubics and approximate arcs with cubics. Flattening loses the curves, and approximating arcs adds arithmetic and error for something the syntax states directly. One more branch per segment kind, in the same chain, keeps the output exact and leaves the poly-Bezier branch as it is. The throw stays as a safeguard with its present text, since all the WPF segment types are then covered.

Take a quadratic segment with control point (5, 10) and end point (10, 0). Today it throws; afterwards it gives a Q command followed by those two points. An arc with radii 4 and 2, rotation 30, the small arc, clockwise, ending at (8, 0), also throws today; afterwards it gives A, the radii pair, 30, 0, 1 and the end point. The sweep flag is 1 for clockwise, which is easy to invert by mistake. The rotation is a bare double, so I format it with the invariant number format; otherwise a comma decimal separator could corrupt the path. The radii go through the point formatter, as they are just a pair of numbers.

A poly-quadratic segment takes two points per curve, so four points must give two Q commands. A test should pin that down, along with both sweep directions, both large-arc values and a fractional rotation under a comma-decimal culture. Parsing the string back and comparing bounds would be a good extra check. DrawingPath uses the VML writer, which I leave alone. Both comments that describe the old limit have to change as well.

@@ -320,9 +320,9 @@
                 return CreateXPSPath(inGeometry);
             }
             /// <summary>
-            /// Writes a WPF geometry in the same syntax used for clip regions. Only line, Bezier,
-            /// polyline and poly-Bezier segments are written; arc and quadratic segments reach the
-            /// throw below.
+            /// Writes a WPF geometry in the same syntax used for clip regions, plus Q for quadratic
+            /// curves and A for elliptical arcs. Every WPF segment type is written, so the throw
+            /// below is only a safeguard.
             /// </summary>
             public static string CreateXPSPath(PathGeometry inGeometry) {
                 StringBuilder building = new StringBuilder();
@@ -354,6 +354,19 @@
                             for (int idx = 0; idx < tmp.Points.Count; idx += 3) {
                                 building.AppendFormat(" C {0} {1} {2}", TextUtils.MakeString(tmp.Points[idx]), TextUtils.MakeString(tmp.Points[idx+1]), TextUtils.MakeString(tmp.Points[idx+2]));
                             }
+                        } else if (seg is QuadraticBezierSegment) {
+                            QuadraticBezierSegment tmp = seg as QuadraticBezierSegment;
+                            building.AppendFormat(" Q {0} {1}", TextUtils.MakeString(tmp.Point1), TextUtils.MakeString(tmp.Point2));
+                        } else if (seg is PolyQuadraticBezierSegment) {
+                            PolyQuadraticBezierSegment tmp = seg as PolyQuadraticBezierSegment;
+                            for (int idx = 0; idx < tmp.Points.Count; idx += 2) {
+                                building.AppendFormat(" Q {0} {1}", TextUtils.MakeString(tmp.Points[idx]), TextUtils.MakeString(tmp.Points[idx+1]));
+                            }
+                        } else if (seg is ArcSegment) {
+                            ArcSegment tmp = seg as ArcSegment;
+                            // Radii, rotation in degrees, large arc flag, sweep flag (1 is
+                            // clockwise) and end point.
+                            building.AppendFormat(" A {0} {1} {2} {3} {4}", TextUtils.MakeString(new Point(tmp.Size.Width, tmp.Size.Height)), tmp.RotationAngle.ToString(NumberFormatInfo.InvariantInfo), tmp.IsLargeArc ? "1" : "0", tmp.SweepDirection == SweepDirection.Clockwise ? "1" : "0", TextUtils.MakeString(tmp.Point));
                         } else {
                             throw new InvalidOperationException("Unexpected segment type.");
                         }
@@ -751,7 +764,7 @@
 				mGeometry.FillRule = inRule;
 			}
 			/// <summary>
-			/// Uses the untransformed XPS writer, so arc or quadratic segments throw here as well.
+			/// Uses the untransformed XPS writer, so arc and quadratic segments are written here as well.
 			/// </summary>
 			public override string ToString() {
 				return CreateXPSPath(Geometry);
